The emission dates and the paging numbers in DisponibilizaDadosFaturamento take far more code than they need: each one only stores and returns a value, yet it is spelled out in several parts. The notes that matter to callers, that the range is never compared and that paging values get no range check, sit on private members, where nobody using the public properties finds them. Please make these four values simpler to read and put those notes where callers look. Names, types, validation metadata and starting values must stay as they are, and so must the text properties.

The four nullable values here, DataEmissaoDe, DataEmissaoAte, PageNumber and PageCount, all follow the same long form. A private field holds the value, a getter returns that field, a setter assigns it, and the constructor fills the field with a starting value. None of the accessors compares, converts or rejects anything. The reader has to go through eleven lines per property to learn that nothing happens in them.

The length is a nuisance, but the placement of the documentation is worse. The remark that the two ends of the emission range are never compared sits on dt_emissao_de, and the remark that zero or negative paging values pass through sits on page_number. Both fields are private. Someone who fills in a request through DataEmissaoDe or PageNumber gets no hint of either fact from the property, although that is exactly the person who needs it.

Since the accessors do nothing beyond storing and returning, auto-properties express them completely. The backing storage still exists, but it no longer has a second name to follow, such as dt_emissao_ate for DataEmissaoAte or page_count for PageCount. With the fields gone, the notes have only one sensible home, the public properties, so the simplification and the better documentation come from the same step.

I could keep the fields and merely squeeze each accessor onto one line. That would shorten the class, but it would keep the double naming and leave the notes on private members unless I moved them separately. I could also add a helper or a small range type for the dates, but that would alter the public shape of the request for no gain. BuscarDadosFaturamento, on both the service and its interface, takes this type as a parameter, so the shape should stay put.

Starting values need the most care. An auto-property of type DateTime? or int? begins as null when nobody assigns it, whereas today the constructor puts DateTime.MinValue in both dates and int.MinValue in both paging values. If I dropped those assignments along with the fields, HasValue would turn from true to false on a fresh instance, and the service probably has checks that would then behave differently. So the constructor has to keep assigning the same four values, now through the properties. I prefer that to property initialisers, because the constructor's comment already explains the placeholders in one place and the string values are set there too. The properties are not virtual, so assigning them in the constructor runs no overriding code.

Take a fresh instance. Under the present lines DataEmissaoDe reads the field and gives 0001-01-01 00:00:00, and PageNumber gives -2147483648, both with HasValue true. Under the new lines the constructor writes those same values straight to the properties, so the readings are identical. If a caller then assigns null to PageNumber, it reads back as null in both versions.

Now take a reversed range, with DataEmissaoDe set to 2024-03-31 and DataEmissaoAte to 2024-03-01, together with PageCount set to 0. Today each setter stores what it receives, and all three values come back unchanged. The auto-properties do the same. I deliberately add no comparison and no lower bound, because rejecting such input would be a change in results, and this work is only about form. The notes keep saying plainly that the values are not checked, now on the members a caller actually touches.

The DataType attributes have to remain on both date properties, since they are metadata that a framework may read by reflection. Public names, types and accessors also stay, so binding or serialisation that works through public properties should see no difference. The one thing that does vanish is the four private field names. Only code that reaches private fields by reflection could notice, and that is improbable for a plain request model, though a quick search for those names is still worthwhile.

Two other comments need attention. The opening comment says every value is kept in a private field and that the constructor fills each field, which stops being right for these four, so I word it in terms of values instead. The constructor's summary speaks of both page fields, and I call them paging values there. The string properties keep their fields, and the constructor goes on setting those to string.Empty as before. They carry no misplaced caveat in the places I am touching, so I leave them alone.

A test should pin down the starting state first: both dates equal to DateTime.MinValue, both paging values equal to int.MinValue, and HasValue true on all four. It should then check that null, a reversed range, and zero or negative paging values come back exactly as assigned, with distinct values for each pair so that a swapped property would show. A reflection check that DataType.DateTime is still present on both date properties would complete it.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of values describing a billing-data request: two document numbers, an emission date
  * range, a product code, a site sales-order code, a movement type and two paging numbers. Every
- * value is kept in a private field behind a plain get/set property that does no checking. The
- * constructor fills each field with a placeholder, so a fresh instance carries no nulls until a
+ * value sits behind a plain get/set property that does no checking. The
+ * constructor fills each value with a placeholder, so a fresh instance carries no nulls until a
  * caller assigns one.
  */
 using System;
@@ -17,27 +17,11 @@
 
         private string nr_cpf;
 
-        /// <summary>
-        /// The two ends of the emission range are stored separately and never compared, so nothing
-        /// here stops DataEmissaoDe from being later than DataEmissaoAte.
-        /// </summary>
-        private DateTime? dt_emissao_de;
-
-        private DateTime? dt_emissao_ate;
-
         private string nr_codigo_produto;
 
         private string cd_pedido_venda_site;
 
         private string tipo_movimentacao;
-
-        /// <summary>
-        /// Page number and page count are nullable but get no range check, so zero or negative
-        /// values pass through unchanged.
-        /// </summary>
-        private int? page_number;
-
-        private int? page_count;
 
         public string Cnpj
         {
@@ -63,32 +47,14 @@
         }
         /// <summary>
         /// DataType.DateTime is DataAnnotations metadata describing the value as a date and time;
-        /// it does not reject or reformat anything when the setter runs.
+        /// it does not reject or reformat anything when the setter runs. The two ends of the emission
+        /// range are stored separately and never compared, so nothing here stops DataEmissaoDe from
+        /// being later than DataEmissaoAte.
         /// </summary>
         [DataType(DataType.DateTime)]
-        public DateTime? DataEmissaoDe
-        {
-            get
-            {
-                return this.dt_emissao_de;
-            }
-            set
-            {
-                this.dt_emissao_de = value;
-            }
-        }
+        public DateTime? DataEmissaoDe { get; set; }
         [DataType(DataType.DateTime)]
-        public DateTime? DataEmissaoAte
-        {
-            get
-            {
-                return this.dt_emissao_ate;
-            }
-            set
-            {
-                this.dt_emissao_ate = value;
-            }
-        }
+        public DateTime? DataEmissaoAte { get; set; }
         public string CodigoProduto
         {
             get
@@ -122,32 +88,16 @@
                 this.tipo_movimentacao = value;
             }
         }
-        public int? PageNumber
-        {
-            get
-            {
-                return this.page_number;
-            }
-            set
-            {
-                this.page_number = value;
-            }
-        }
-        public int? PageCount
-        {
-            get
-            {
-                return this.page_count;
-            }
-            set
-            {
-                this.page_count = value;
-            }
-        }
+        /// <summary>
+        /// Page number and page count are nullable but get no range check, so zero or negative
+        /// values pass through unchanged.
+        /// </summary>
+        public int? PageNumber { get; set; }
+        public int? PageCount { get; set; }
 
         /// <summary>
         /// Uses placeholders rather than nulls: strings start empty, both dates start at
-        /// DateTime.MinValue and both page fields at int.MinValue. So HasValue is true on every
+        /// DateTime.MinValue and both paging values at int.MinValue. So HasValue is true on every
         /// nullable property until a caller assigns null, and an unset date reads as
         /// DateTime.MinValue, not null.
         /// </summary>
@@ -155,13 +105,13 @@
         {
             this.nr_cnpj = string.Empty;
             this.nr_cpf = string.Empty;
-            this.dt_emissao_de = DateTime.MinValue;
-            this.dt_emissao_ate = DateTime.MinValue;
+            this.DataEmissaoDe = DateTime.MinValue;
+            this.DataEmissaoAte = DateTime.MinValue;
             this.nr_codigo_produto = string.Empty;
             this.cd_pedido_venda_site = string.Empty;
             this.tipo_movimentacao = string.Empty;
-            this.page_number = int.MinValue;
-            this.page_count = int.MinValue;
+            this.PageNumber = int.MinValue;
+            this.PageCount = int.MinValue;
         }
     }
 }
